The check that a database has all its required tables gives up at the first table it does not find and names only that one. Someone repairing a half-created or half-upgraded database has to fix one table, run the check again and learn about the next. We want a way to ask for every required table that is absent in a single call. If the database cannot be queried at all, or is of a type the check does not handle, that call must say so rather than present tables as absent. The existing pass/fail check keeps its results and message texts.

VerifyDatabase walks a dictionary of required tables and returns false the first time TableExists does. The out parameter errorMessage then holds the text for that one table. That is enough to decide whether a database is usable, but it is a poor guide to repairing one, because each run reveals at most one absent table.

Take a SQL Server database that lacks both tblVersion and tblUserTexts. Today the result is false with "Table tblVersion does not exist", and nothing hints at tblUserTexts until tblVersion is back and the check runs again. With the new method, GetMissingTables, one call returns a list holding tblVersion and tblUserTexts, and its errorMessage is empty. VerifyDatabase on the same database still answers false with the tblVersion text.

The obvious route is to loop over the same keys and collect each one for which TableExists returns false. That is not sound as it stands, because false means two different things. In both SQL Server branches an exception from the query produces the same "Table {0} does not exist" text as a query that finds no row. In the MySQL branch a failed connection also ends in false, only with the driver's text. A naive collector facing an unreachable server would report every table as absent, which is wrong and would send someone off to recreate tables that are probably fine.

So TableExists has to tell its caller which kind of false it returns. I give it a second out parameter, checkError, which is null when the check ran and carries a reason when it could not. A plain flag would be smaller, but then the collecting method would have no honest text to pass on for SQL Server, since errorMessage there claims the table does not exist. Comparing errorMessage against the expected wording would avoid the extra parameter, but it ties logic to a display string and still cannot separate the two cases in those branches. TableExists is private, so widening its signature touches nothing beyond this class.

There is a third kind of false. A database type that the switch does not name falls through with bRes false and an empty errorMessage. In a collecting loop that again looks like every table being absent. A default case that fills only checkError covers it, with a message naming the type. I leave errorMessage empty there, so VerifyDatabase keeps returning what it returns today for such a type, a failure without text.

When checkError is set, GetMissingTables stops instead of moving on to the next key. If one query cannot run, the next most likely cannot either, and on MySQL every check opens its own connection, so carrying on could mean waiting for a connection failure once per table. Suppose the MySQL server is down: the first check catches the exception from Open, and the method returns an empty list with the driver's message in errorMessage, after a single attempt. If the failure comes midway, the list keeps the names already found absent, and the non-empty errorMessage marks it as incomplete. An empty list on its own is therefore not proof of a complete database; the caller has to look at errorMessage too, and the summary comment explains what a stopped pass leaves behind.

Both methods must work from the same set of tables. Copying the dictionary would invite the two to drift apart when a table is introduced, so the dictionary moves into a private GetRequiredTables that each of them calls. It is built afresh on each call, just as VerifyDatabase builds it now, and the entries themselves do not change.

I considered a parameter or an overload on VerifyDatabase instead of a separate name. I know that the tests start VerifyDatabase by its name as a string, which probably goes through reflection, and a second method of that name could make such a lookup ambiguous. A distinct name avoids the risk, and returning a list reads better than a boolean with yet another out parameter. VerifyDatabase keeps its signature, still stops at the first failure and ignores checkError.

A few comments need to follow the code. The one in the SQL Server Compact catch says the real error text is lost, which stops being true once checkError carries it. The one on unnamed database types should point to checkError as well. The MySQL remark about passing on the driver's message now applies only to errorMessage. Access keeps its early return of true, so GetMissingTables yields an empty list and no message for it, in line with VerifyDatabase.

A test should drop two tables from a scratch database and expect exactly those two names with an empty errorMessage, while VerifyDatabase still returns false with text for one of them. A complete database should give an empty list and an empty message. The case most worth pinning down is a connection that cannot open: the list must be empty and errorMessage must not be. For SQL Server that message must be the exception's own text, not the claim that a table does not exist.

@@ -29,17 +29,19 @@
         /// Checks one table in a different way for each database type. Access is always reported as
         /// present without a query. SQL Server Compact and SQL Server query INFORMATION_SCHEMA and
         /// treat a non-null scalar as found. MySQL lists every table and compares names. On a false
-        /// result, errorMessage holds the reason.
-        /// </summary>
-        private static bool TableExists(string tableName, Connection connection, out string errorMessage)
+        /// result, errorMessage holds the reason. checkError is null when the check ran, and
+        /// otherwise says why it could not, so false with a null checkError means an absent table.
+        /// </summary>
+        private static bool TableExists(string tableName, Connection connection, out string errorMessage, out string checkError)
         {
             errorMessage = string.Empty;
+            checkError = null;
             Command cmd = new Command(connection);
             string sql = string.Empty;
             bool bRes = false;
 
-            // A database type not named in the switch leaves bRes false and errorMessage empty, so
-            // the caller gets a failure with no text.
+            // A database type not named in the switch leaves bRes false and errorMessage empty.
+            // Only checkError then says why.
             switch (connection.dbtype)
             {
                 case DatabaseType.Access:
@@ -61,10 +63,11 @@
                             bRes = false;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any exception from the query is reported as the same "does not exist"
-                        // message, so the real error text is lost in this branch.
+                        // message. The real error text is passed on in checkError only.
+                        checkError = ex.Message;
                         errorMessage = string.Format("Table {0} does not exist", tableName);
                         bRes = false;
                     }
@@ -87,8 +90,9 @@
                             bRes = false;
                         }
                     }
-                    catch (Exception)
-                    {
+                    catch (Exception ex)
+                    {
+                        checkError = ex.Message;
                         errorMessage = string.Format("Table {0} does not exist", tableName);
                         bRes = false;
                     }
@@ -125,8 +129,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // Unlike the SQL Server branches, MySQL failures pass on the driver's own
-                        // message.
+                        // Unlike in the SQL Server branches, errorMessage also gets the driver's
+                        // own message here.
+                        checkError = ex.Message;
                         errorMessage = ex.Message;
                         bRes = false;
                     }
@@ -135,22 +140,21 @@
                         mysqlconn.Dispose();
                     }
                     break;
+                default:
+                    checkError = string.Format("Tables cannot be checked for database type {0}", connection.dbtype);
+                    break;
             }
 
             return bRes;
         }
 
         /// <summary>
-        /// Returns false as soon as TableExists fails for any key, and errorMessage then holds that
-        /// table's reason. Only the dictionary keys are read. The primary-key values are not used
-        /// here.
-        /// </summary>
-        public static bool VerifyDatabase(Connection connection, out string errorMessage)
-        {
-            errorMessage = string.Empty;
-
+        /// The tables that a complete database must have.
+        /// </summary>
+        private static Dictionary<string, string> GetRequiredTables()
+        {
             //a list of all tables to be checked, KEY=tablename, Value=primarykey
-            var tables = new Dictionary<string, string>
+            return new Dictionary<string, string>
             {
                 {"tblVersion","ID"},
                 {"tblAlbumRating","AlbumRating_ID"},
@@ -198,12 +202,54 @@
                 {"tblGenre_x_Detail","Genre_ID"},
                 {"tblUserTexts","Text_ID"}
             };
-
-            foreach (var key in tables.Keys)
+        }
+
+        /// <summary>
+        /// Returns the names of all required tables that are absent. If a check cannot be run, the
+        /// pass stops there: errorMessage holds the reason, and the result holds only the names
+        /// found absent before it.
+        /// </summary>
+        public static List<string> GetMissingTables(Connection connection, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            var missing = new List<string>();
+
+            foreach (var key in GetRequiredTables().Keys)
+            {
+                string tableError;
+                string checkError;
+                bool exists = TableExists(key, connection, out tableError, out checkError);
+
+                if (checkError != null)
+                {
+                    errorMessage = checkError;
+                    break;
+                }
+
+                if (!exists)
+                {
+                    missing.Add(key);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Returns false as soon as TableExists fails for any key, and errorMessage then holds that
+        /// table's reason. Only the dictionary keys are read. The primary-key values are not used
+        /// here.
+        /// </summary>
+        public static bool VerifyDatabase(Connection connection, out string errorMessage)
+        {
+            errorMessage = string.Empty;
+            string checkError;
+
+            foreach (var key in GetRequiredTables().Keys)
             {
                 // errorMessage is overwritten by each check, so after a full pass it holds the
                 // last successful check's empty message.
-                if (!TableExists(key, connection, out errorMessage))
+                if (!TableExists(key, connection, out errorMessage, out checkError))
                 {
                     return false;
                 }
